When a query parameter has no matching row in the parameter data, the built request still carries it, with a data type placeholder as its value. That helps when showing a template, but it misleads anyone who wants the request as it would really be sent. Let callers choose to leave such query parameters out. Output must stay as it is unless they ask for this.

Today every query field becomes a name, an equals sign, an encoded value and an ampersand. The value comes from GetValue, and a field with no match still contributes its DataType placeholder, which goes through EncodeURL like a real value. The caller has no say in this. Once encoded, the placeholder looks much like data, so a request with an unfilled field reads as if it sent something that nobody entered.

Take two query fields, id with a row holding 5, and page of type String with no row. The present lines give "?id=5&page=" followed by the encoded String placeholder. With the new OmitUnmatchedQueryParams property set to true, the same input gives "?id=5". With it left at false, the result is what it is now, because the extra filter lets every query field through. If page is the only query field and the property is true, the query part is an empty string.

I want this to be a property that is off by default, not a change of behaviour. The preview control constructs the builder with only a RawTextInfo and then calls Build, and the curl builders derive from this class, so neither should see different text without asking for it. A settable property also leaves the constructor signature alone for the subclasses. I considered making GetValue return null for a missing row, but it is a shared lookup that probably serves headers as well, and a null would leave "page=" in the string instead of removing the pair. Filtering in GetQueryParameters decides the matter before any text is written. The option covers query parameters only, and its name says so.

Two edge cases need care. First, leaving fields out can leave nothing to write, and the present return line would then put a bare "?" in front of whatever RemoveLastChar makes of an empty string. I return an empty string before reaching that point. By default any field that is processed appends at least "=" and "&", so this return does not affect a query string that has pairs. Second, a row that exists with a blank value counts as a match: the user has listed the parameter, and "page=" is a legitimate thing to send. Unmatched therefore means that no row carries the name, not that the value is empty. The name comparison is exact and has to agree with the one GetValue makes, otherwise a field could pass the filter and still come out as a placeholder.

The comment about unmatched fields is no longer true in every case, so it has to mention the property. Tests should pin down the mixed case with the property on and off, the case where every query field is unmatched and no "?" appears, and a matched row with a blank value that still yields its name and equals sign. A name that differs only in letter case should count as unmatched.

@@ -32,6 +32,13 @@
     public StringBuilder StrBuilder { get; }
 
     /// <summary>
+    /// When true, a query parameter whose name has no row in ParamsData is left out of the query
+    /// string. When false, the default, it is written with its DataType placeholder. A row with a
+    /// blank value counts as a match.
+    /// </summary>
+    public bool OmitUnmatchedQueryParams { get; set; }
+
+    /// <summary>
     /// The response subclass overrides this to call BuildResponsePacket instead.
     /// </summary>
     internal virtual string Build()
@@ -184,22 +191,40 @@
             queryParams.Append("=");
             var queryParamValue = GetValue(field);
 
-            // An unmatched field still contributes its DataType placeholder, passed through
-            // EncodeURL, rather than being dropped.
+            // Unless OmitUnmatchedQueryParams is set, an unmatched field still contributes its
+            // DataType placeholder, passed through EncodeURL, rather than being dropped.
             var paramValue = queryParamValue?.ToString().EncodeURL();
             queryParams.Append($"{paramValue}");
             queryParams.Append("&");
         });
 
+        // Every query field was left out, so there must be no lone "?" either.
+        if (queryParams.Length == 0)
+            return string.Empty;
+
         // Every pair ends in "&", which GetFormattedString trims, so fields a=1 and b=2 give
         // "?a=1&b=2".
         return "?" + GetFormattedString(queryParams);
     }
 
+    /// <summary>
+    /// Returns the query fields to write, without the unmatched ones if OmitUnmatchedQueryParams
+    /// is set.
+    /// </summary>
     private IEnumerable<RecordField> GetQueryParameters()
     {
         return Info.Parameters.Fields.OfType<RecordField>()
-            .Where(x => x.ParameterType == RestParameterLocationType.Query);
+            .Where(x => x.ParameterType == RestParameterLocationType.Query)
+            .Where(x => !OmitUnmatchedQueryParams || HasParamsRow(x));
+    }
+
+    /// <summary>
+    /// Matches names exactly, as GetValue does.
+    /// </summary>
+    private bool HasParamsRow(RecordField field)
+    {
+        return Info.ParamsData.Rows.OfType<DataRow>()
+            .Any(row => row["Name"].ToString() == field.Name);
     }
 
     /// <summary>
